The extensible file interface only hands out section headers one Guid at a time, and there is no direct way to ask how many sections a file holds. Any code that wants an overview of a file, such as listing its sections or checking their versions before copying them, has to walk the Guid list and fetch each header itself. Callers should be able to get the section count and every section header in one call. Both existing implementations must keep compiling unchanged, and the behaviour of current members must stay exactly as it is.

The interface already exposes the list of sections through `SectionGuids`, an `IReadOnlyList<Guid>`, and a per-section lookup through `GetSectionHeader(Guid)`. That is all the information needed for an overview, but it is split across two members. Every caller that wants "all headers" has to write the same loop: read the Guid list, call `GetSectionHeader` for each entry and collect the results. The section count is in the same position: it is `SectionGuids.Count`, but the interface does not say so, and that makes the Guid list look like an implementation detail that callers have to reach into.

The obvious way is to declare two new abstract members and implement them in both classes. That has a real cost here. There are two implementations of `IExtensibleFileImpl`, the internal sealed `ExtensibleFile1` and the public sealed `ExtensibleFile2`. Both would have to gain identical code whose only job is to compose members they already have. Any new abstract member also breaks compilation until every implementation catches up.

I plan to give the two new members default bodies in the interface itself, built only on `SectionGuids` and `GetSectionHeader`. Neither implementation then needs to change, and the logic lives in one place. An implementation that can read headers more cheaply, for instance in one pass over a table, can still provide its own version. This depends on default interface members, a C# 8 feature. The project's language version and target framework probably allow it, but that still has to be checked before the change goes in. If they do not, the fallback is the two-class version above.

Default members can only be reached through the interface type, not through the concrete class. That suits this program. The public `ExtensibleFile` wrapper holds its implementation in a field typed `IExtensibleFileImpl` and forwards calls such as `SectionExists`, `ResizeSection` and `GetSectionWriter` through it, so it can forward to the new members the same way.

The new members are `int SectionCount`, defined as `SectionGuids.Count`, and `GetSectionHeaders()`, which returns an `IReadOnlyDictionary<Guid, SectionHeader>`. A dictionary keyed by Guid matches the way the rest of the interface addresses sections. A plain list of headers would force callers to rely on `SectionHeader` carrying its own Guid, and I do not want to assume that. The method reads `SectionGuids` once into a local, sizes the dictionary from its count, and calls `GetSectionHeader` for each Guid. I use `Dictionary.Add` rather than the indexer on purpose. Sections are keyed by Guid and should be unique, so a duplicate would point to a corrupt section table. Throwing there is better than silently keeping the last header.

I add no state checks of my own. Whatever `GetSectionHeader` and `SectionGuids` do on a closed or unopened file, the new members do the same, because they only call those two members. The doc comment says that plainly instead of promising behaviour I have not defined. Nothing existing changes: no member, parameter or default value is touched.

Take a file with two sections whose Guids are A and B. Today a caller asking for the count reads `SectionGuids.Count` and gets 2. To get the headers it loops twice and calls `GetSectionHeader(A)` and `GetSectionHeader(B)`. With the new members, `SectionCount` gives 2 and `GetSectionHeaders()` returns a dictionary with exactly the keys A and B. Each value is the same header that `GetSectionHeader` returns for that Guid. For a file with no sections, `SectionCount` is 0 and `GetSectionHeaders()` returns an empty dictionary without ever calling `GetSectionHeader`.

The file's opening comment lists what the interface covers. It mentions reading headers but not counting sections or reading all headers together, so I reword it. I also add a sentence saying that some members have default bodies built on the others. Otherwise someone scanning the interface might expect to find these members in each implementation.

Tests should run against both implementations through the interface type. For files with zero, one and several sections, `SectionCount` should equal `SectionGuids.Count`. The key set of `GetSectionHeaders()` should equal `SectionGuids`, and each value should match `GetSectionHeader` for its key. A test after `AddSection` should show the count and the dictionary picking up the new section. A test after `Close` should show that the new members fail the same way the underlying members do.

@@ -1,8 +1,11 @@
 /*
  * Sets out the operations of an extensible file implementation. It opens or creates a file,
- * manages sections keyed by Guid (adding, resizing, replacing, checking existence and reading
- * their headers) and hands out per-section readers and writers. It also saves in place or under a
+ * manages sections keyed by Guid (adding, resizing, replacing, checking existence, counting them
+ * and reading their headers one at a time or all at once) and hands out per-section readers and
+ * writers. It also saves in place or under a
  * new path, then closes or discards pending changes. Disposal comes from IDisposable.
+ * SectionCount and GetSectionHeaders have default bodies built on SectionGuids and
+ * GetSectionHeader, so implementations only need to override them to do better.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,30 @@
         bool IsWritable { get; }
         string Path { get; }
         IReadOnlyList<Guid> SectionGuids { get; }
+        /// <summary>
+        /// Number of sections in the file, as listed by SectionGuids.
+        /// </summary>
+        int SectionCount => SectionGuids.Count;
         bool UsingBackgroundThread { get; }
 
         void AddSection(Guid sectionGuid, Version dataVersion, long sectionCapacity);
         void Close();
         void DiscardPendingChangesAndClose();
         SectionHeader GetSectionHeader(Guid sectionGuid);
+        /// <summary>
+        /// Reads the header of every section in one call, keyed by section Guid. Each header comes
+        /// from GetSectionHeader, so this fails in the same way GetSectionHeader would.
+        /// </summary>
+        IReadOnlyDictionary<Guid, SectionHeader> GetSectionHeaders()
+        {
+            IReadOnlyList<Guid> sectionGuids = SectionGuids;
+            Dictionary<Guid, SectionHeader> headers = new Dictionary<Guid, SectionHeader>(sectionGuids.Count);
+            foreach (Guid sectionGuid in sectionGuids)
+            {
+                headers.Add(sectionGuid, GetSectionHeader(sectionGuid));
+            }
+            return headers;
+        }
         /// <summary>
         /// By default a reader has no cache size and limitedToData is true.
         /// </summary>
